Text linked to a touch button only shifts position while the button is pressed; its colour never changes, so the feedback is easy to miss. Menu code should be able to give such text a separate colour for the pressed state. Text without one must draw as it does now.

Render already knows when the linked touch button is held: it tests _linkedTouchButtonControl for null and reads IsBeingPressed. It uses that only to pick pressOffsetApplied or Vector2.Zero. The colour handed to DrawTextAlignedDropShadow is always TextColor, so a press shows up as a small movement and nothing else. A menu that wants a highlight has to watch the button itself, overwrite TextColor and put the old value back on release, although the control holds both the link and the press state.

I add an optional pressed colour as a nullable Color and choose the fill colour in Render from the same press test that drives the offset. Nullable suits this better than a Color defaulting to white or transparent, because any real colour, transparent included, is then a legitimate choice and "not set" stays distinct. I prefer choosing a local value over assigning TextColor during Render, since callers set TextColor themselves, as the side mission menu does, and should read back what they wrote. The press test moves into one local so that offset and colour cannot disagree.

The stored form of the control should not change. MenuTextControlReadWriter writes its fields one by one, so the new property is for code only: it carries no GameObjectAttributes, is hidden from property grids and is marked to be ignored by XML serialization. Outline and drop shadow colours stay as they are. One limit is worth knowing: a caller that fades text through the alpha of TextColor has to fade the pressed colour too, because it replaces TextColor outright.

With TextColor white and the pressed colour yellow, a held button gives white text today and yellow text afterwards, with the same offset, which for multi-line text is still (0, -3). With no pressed colour set, or the button released, both give white. A test should pin down those cases, plus a control with no linked button and a pressed colour set, which must keep drawing in TextColor.

@@ -90,8 +90,16 @@
         public string LinkedTouchButtonControl { get; set; }
 
         /// <summary>
+        /// Replaces TextColor while the linked touch button is pressed. Null keeps TextColor.
+        /// Set from code only: it is not part of the serialized control data.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Color? PressedTextColor { get; set; }
+
+        /// <summary>
         /// Resolved once in Init from LinkedTouchButtonControl. It stays null when there is no
-        /// parent or no name, which turns off both render offsets.
+        /// parent or no name, which turns off both render offsets and PressedTextColor.
         /// </summary>
         TouchButtonControl _linkedTouchButtonControl = null;
 
@@ -189,14 +197,18 @@
                 return;
 
             // The two offsets add up, so pressed multi-line text ends at (0, -3).
-            Vector2 pressOffset = _linkedTouchButtonControl != null && _linkedTouchButtonControl.IsBeingPressed ? pressOffsetApplied : Vector2.Zero;
+            bool isPressed = _linkedTouchButtonControl != null && _linkedTouchButtonControl.IsBeingPressed;
+            Vector2 pressOffset = isPressed ? pressOffsetApplied : Vector2.Zero;
             pressOffset += _linkedTouchButtonControl != null && displayText.Contains("\n") ? newLineOffsetApplied : Vector2.Zero;
+
+            // Only the fill color changes; outline and drop shadow keep their own colors.
+            Color fillColor = isPressed && PressedTextColor.HasValue ? PressedTextColor.Value : TextColor;
 
             renderer.DrawTextAlignedDropShadow(TextFont.GetFontIndex(),
                         Position2D + pressOffset,
                         DropShadowOffset,
                         displayText,
-                        TextColor,
+                        fillColor,
                         OutlineColor,
                         DropShadowColor,
                         TextAlignement,
